The comparison inside `ComparerRule.Validate` handles numbers and dates as two copies of the same steps. Each copy declares its own pair of locals, runs `TryParse` on both sides, then calls `CompareTo`. The ordinal-string fallback sits in a third branch of the same chain. Adding another parseable kind, or changing how a tier behaves, means copying that pattern again.

I'd like the tiered ordering written once, apart from the pass/fail decision. `Validate` should read as: empty passes, compare, check the operation.

Results, the error message handling and the public signature must stay exactly as they are. Rules built from configuration must validate the same way.

Today `Validate` stores the error message on the instance and lets an empty or null value pass. It then works out an ordering result in three tiers. First it tries both strings as decimals. If that fails, it tries both as dates. If neither works, it uses `string.CompareOrdinal`. At the end it maps that result to pass or fail: `LessThanOrEqualTo` needs `result <= 0`, and every other operation needs `result >= 0`.

The first two tiers are the same algorithm over two types. Each needs two out-variables, two `TryParse` calls joined by `&&`, and a `CompareTo` call. The four locals are declared together up front, so the method body mixes parsing with the rule decision. This is the part I want to fold together. The pass/fail line and the empty check are already short, and I leave them alone.

The duplication sits in "parse both with the same parser, then compare". So I make that one generic helper. It takes the two strings, a parser and an out result, and returns whether both sides parsed. The parser must be passed as a method group with an out parameter, and `Func` cannot express that. So I declare a small private delegate with the shape of `TryParse`, string in and out T. With explicit type arguments, `decimal.TryParse` and `DateTime.TryParse` bind to their (string, out T) overloads. The constraint `IComparable<T>` covers both types, so `CompareTo` resolves to the same typed comparison the current code calls.

A second private helper holds the tier order. It tries decimals, then dates, and falls back to ordinal comparison. Its doc comment states that ordering. `Validate` keeps its current summary, which still describes what it does, and its body shrinks to one call plus the existing return.

I also considered a `Validate(string value)` overload that reads the rule's own `Comparer` and `Operation`. Callers pass those properties straight back in today. But that changes the class surface, while this task is about the internal duplication. The four-argument signature stays as it is.

Behaviour has to match exactly. The `&&` inside the generic helper keeps the short-circuit: the comparer is parsed only when the value parsed, as now. A tier is used only when both sides parse, and otherwise the next tier runs. The date tier still runs when only one side is a number, as today. When the helper fails it sets the out result to zero. Nothing reads that zero, because the caller either moves on to the next tier or falls through to `CompareOrdinal`. The C# compiler accepts the definite assignment of the second parsed local, since it is read only inside the true branch of the `&&`.

Some examples, identical before and after. Value "12" against comparer "10" with `GreaterThanOrEqualTo`: both parse as decimals, 12 compared to 10 gives 1, so the rule passes. Value "2024-01-05" against "2024-01-10" with the same operation: the dashes stop the decimal parse, both parse as dates, the result is -1, and the rule fails. "abc" against "abd" with `LessThanOrEqualTo` goes to the ordinal tier, gives a negative result, and passes. An empty value returns true before any parsing, and `ErrorMessage` is still overwritten first.

Nothing outside the class needs to change. Rules are probably built from configuration rows with the comparer text, message and operation. The caller then calls `Validate(value, rule.Comparer, rule.ErrorMessage, rule.Operation)` and reads `ErrorMessage` afterwards. Both still work unchanged, because the helpers and the delegate are private. The existing test for a section that must be at least 10 should keep passing. Tests worth adding pin each tier directly: a numeric pair where ordinal order differs, such as "9" against "10"; a date pair; and a mixed pair that must fall through to ordinal comparison. Those would catch any accidental reordering of the tiers.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ComparerRule
     {
+        /// <summary>
+        /// Parses text into a value of type T
+        /// </summary>
+        private delegate bool Parser<T>(string text, out T parsed);
+
         /// <summary>
         /// Initializes a new instance of the ComparerRule class
         /// </summary>
@@ -45,6 +50,46 @@
         }
 
         /// <summary>
+        /// Orders as numbers when both parse, else as dates when both parse, else as ordinal strings
+        /// </summary>
+        /// <param name="value">value of the field</param>
+        /// <param name="comparer">value to compare with</param>
+        /// <returns>negative, zero or positive as the value sorts before, with or after the comparer</returns>
+        private static int CompareValues(string value, string comparer)
+        {
+            int result;
+            if (TryCompare<decimal>(value, comparer, decimal.TryParse, out result)
+                || TryCompare<DateTime>(value, comparer, DateTime.TryParse, out result))
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(value, comparer);
+        }
+
+        /// <summary>
+        /// Compares the value with the comparer as T when both parse
+        /// </summary>
+        /// <param name="value">value of the field</param>
+        /// <param name="comparer">value to compare with</param>
+        /// <param name="parse">parser for both texts</param>
+        /// <param name="result">ordering of the parsed values</param>
+        /// <returns>true when both texts parse</returns>
+        private static bool TryCompare<T>(string value, string comparer, Parser<T> parse, out int result)
+            where T : IComparable<T>
+        {
+            T parsedValue, parsedComparer;
+            if (parse(value, out parsedValue) && parse(comparer, out parsedComparer))
+            {
+                result = parsedValue.CompareTo(parsedComparer);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Compares as numbers when both parse, else as dates when both parse, else as ordinal strings
         /// </summary>
         /// <param name="value">value of the field</param>
@@ -61,21 +106,7 @@
                 return true;
             }
 
-            int result;
-            decimal number, comparerNumber;
-            DateTime date, comparerDate;
-            if (decimal.TryParse(value, out number) && decimal.TryParse(comparer, out comparerNumber))
-            {
-                result = number.CompareTo(comparerNumber);
-            }
-            else if (DateTime.TryParse(value, out date) && DateTime.TryParse(comparer, out comparerDate))
-            {
-                result = date.CompareTo(comparerDate);
-            }
-            else
-            {
-                result = string.CompareOrdinal(value, comparer);
-            }
+            int result = CompareValues(value, comparer);
 
             return operation == ComparerEnum.LessThanOrEqualTo ? result <= 0 : result >= 0;
         }
